The sign-in reward board always opens at day one, however far the player has got. Later in the month the day that matters lies below the visible part, so the player has to scroll down past rewards already collected on every visit. Likewise, when a sign-in succeeds while the list is scrolled elsewhere, the day just marked as collected can stay out of sight.

The board should open with the first uncollected day in view, and should bring the collected day into view after a sign-in. Early days should still open at the top, and the end of the month should show a full page without empty space.

CreateLoginRewards rebuilds the entries, hands them to the scroll rect and calls RefillCells with no argument. That fills from the first entry, the same starting point that RefreshRewardScrollRect spells out as RefillCells(0). Nothing in that sequence looks at how much the player has collected, so day one sits at the top on the first of the month and on the twenty-fifth alike.

The sign-in result has a related gap. Once RefreshResultUI has a valid index it sets that entry's status to IsGet and calls RefreshCells, which presumably redraws only the cells that currently exist. The scroll position is left where the player had it. If the player browses the end of the month and then presses the sign button, the entry that changes is somewhere else and the board gives no visible sign of it.

Two things could tell me which day is current: the sign count or the status of the entries. The count is tempting, but it is stored modulo allData, so a zero can mean a month not begun or a month just finished. Those two cases want opposite ends of the list. The statuses carry no such ambiguity, and RefreshResultUI already treats IsGet as the mark of a collected day, so I look for the first entry whose status is anything other than IsGet. If there is none, the last entry is the target.

I do not want the target at the very top edge. Keeping one entry above it gives some context and also covers the player who has already signed today: the first uncollected entry is then tomorrow's, and the one above it is the reward taken today. Both are in view without any special branch on isGotToday, and a player who has not signed yet sees yesterday's collected reward over the one waiting.

The other end needs a limit. Starting at entry 28 of 30 would leave only two entries to draw, and depending on how the scroll rect fills, the rest of the viewport could stay blank. The existing line that enables vertical scrolling only above 7 entries suggests that seven fit in one page. I give that number a name, use it in the scrolling condition as well, and never start later than the entry count minus one page, which for 30 entries is position 23. The condition itself keeps the same threshold.

Take a player with 20 days collected, so positions 0 to 19 are IsGet. At present the fill starts at 0, and assuming seven entries per page, positions 0 to 6 are on screen, all of them collected. With the new start, the first uncollected position is 20, one entry of lead gives 19, which is below the limit of 23, and the page covers 19 to 25. The reward waiting to be taken is the second entry on the page.

The boundaries come out well too. With nothing collected the target is 0, the lead would give minus one, and the clamp brings it back to 0, so a fresh month opens exactly as it does now. With 26 days collected the target is 26, the lead gives 25, and the limit pulls it back to 23, so positions 23 to 29 are shown with the target among them. With all 30 collected the target is 29 and the start is again 23.

For the sign-in result I reuse the same calculation with the index that was just marked. If the board opened with position 20 as the first uncollected day and the player signs for it without scrolling, the start is 19 both times, so the list does not visibly jump. Only a player who has scrolled away sees it move, and that is the case where moving helps. The unknown-id branch keeps its log line and does not touch the cells.

Repositioning means refilling instead of merely refreshing. Both existing places that refill go through the same order: clear the cells, prepare the data, set the handler, refill. I follow that whole order in one private method that both the opening and the result use, because clearing without preparing the data again could well leave the scroll rect with nothing to draw. RefreshCells is then unnecessary on the result path, since every cell drawn by the refill goes through DataHandler with the updated status.

In CreateLoginRewards this places the clearing after the entry list is rebuilt instead of before it. I consider that harmless, because the scroll rect receives an array made by ToArray and not the list itself, so emptying and refilling the list does not disturb cells that are still on screen. The order that matters to the scroll rect, clear before prepare, is preserved.

No signature changes. UIActivityPopup keeps calling RefreshUI with its data and RefreshResultUI with the sign number passed for both arguments, and GS2CSHandler_Activity fills the same fields as today. I see no reason for a switch on the data object: opening at day one has no evident use once the player is past it, and every caller would have to know about the choice. What should be checked in the prefab is that the list has a single column, since a grid would probably need the start aligned to a row, and that seven entries really do fill the viewport.

A test should pin the starting position for 0, 1, 2, 20, 26 and 30 collected entries, expecting 0, 0, 1, 19, 23 and 23. It should also confirm that a result for position 20 on a scrolled board refills from 19 with that entry marked IsGet, and that an id found nowhere leaves the cells and the scroll position alone. A manual look at the last page is worthwhile as well, because blank space there is what the limit exists to prevent.

@@ -1,9 +1,10 @@
 /*
  * Shows a 30-day sign-in reward board. RefreshUI binds the widgets and button handlers on first
  * use, builds one loop entry per day from the first 30 items of loginRewardItemList, and shows the
- * sign count wrapped to 0..29 out of 30. When a sign-in result arrives, RefreshResultUI marks the
- * matching day as collected and redraws the cells. Every entry holds the same effect object, which
- * is hidden before each rebuild or result.
+ * sign count wrapped to 0..29 out of 30. The board opens with the first uncollected day in view.
+ * When a sign-in result arrives, RefreshResultUI marks the matching day as collected, redraws the
+ * cells and brings that day into view. Every entry holds the same effect object, which is hidden
+ * before each rebuild or result.
  */
 using MMLib;
 using MMLib.UI;
@@ -30,6 +31,15 @@
     {
         //总共有多少数据
         int allData = 30;
+        /// <summary>
+        /// Number of entries that fit in the view at once. Scrolling is needed only above this, and
+        /// the last page never starts later than this many entries before the end.
+        /// </summary>
+        int pageData = 7;
+        /// <summary>
+        /// Number of entries kept visible above the day the board is positioned on.
+        /// </summary>
+        int leadData = 1;
         //签到奖励界面
         private LoopVerticalScrollRect _loginRewardScrollRect;
         private GameObject _tipBtn;
@@ -93,18 +103,15 @@
         //构造奖励列表
         private void CreateLoginRewards()
         {
-            _loginRewardScrollRect.ClearCells();
             _loginActivityData.loginRewardItemLoopData.Clear();
             // Reads exactly allData items, so loginRewardItemList must hold at least 30 entries.
             for (int i = 0; i < allData; i++)
             {
                 _loginActivityData.loginRewardItemLoopData.Add(new UILoginRewardItemLoopData(_loginActivityData.loginRewardItemList[i], _signEffect));
             }
-            _loginRewardScrollRect.PrepareData(_loginActivityData.loginRewardItemLoopData.ToArray());
-            _loginRewardScrollRect.SetDataHandler(DataHandler);
-            _loginRewardScrollRect.RefillCells();
-            // Scrolling is on only when there are more than 7 entries.
-            _loginRewardScrollRect.vertical = _loginActivityData.loginRewardItemLoopData.Count > 7;
+            FillCellsAround(FindCurrentDay());
+            // Scrolling is on only when the entries do not fit on one page.
+            _loginRewardScrollRect.vertical = _loginActivityData.loginRewardItemLoopData.Count > pageData;
         }
 
         //请求签到的结果，刷新UI
@@ -132,7 +139,9 @@
             if (index != -1)
             {
                 _loginActivityData.loginRewardItemLoopData[index].itemData.status = LoginRewardItemStatus.IsGet;
-                _loginRewardScrollRect.RefreshCells();
+                // Refilled instead of only refreshed, so the collected day is in view even when the
+                // player has scrolled away from it.
+                FillCellsAround(index);
             }
             else
             {
@@ -168,6 +177,46 @@
             }
             return findIndex;
         }
+
+        /// <summary>
+        /// Position of the first entry that is not collected yet, or the last position when all of
+        /// them are. The status is used rather than signCount, because a wrapped count of 0 can
+        /// mean both an untouched and a finished board.
+        /// </summary>
+        private int FindCurrentDay()
+        {
+            List<UILoginRewardItemLoopData> loopData = _loginActivityData.loginRewardItemLoopData;
+            for (int i = 0; i < loopData.Count; i++)
+            {
+                if (loopData[i].itemData.status != LoginRewardItemStatus.IsGet)
+                {
+                    return i;
+                }
+            }
+            return loopData.Count - 1;
+        }
+
+        /// <summary>
+        /// First cell to draw so that the entry at dayIndex is in view with leadData entries above
+        /// it, limited so that the last page is always full.
+        /// </summary>
+        private int GetStartCell(int dayIndex)
+        {
+            int lastStart = Mathf.Max(0, _loginActivityData.loginRewardItemLoopData.Count - pageData);
+            return Mathf.Clamp(dayIndex - leadData, 0, lastStart);
+        }
+
+        /// <summary>
+        /// Rebuilds the cells from loginRewardItemLoopData, positioned on the entry at dayIndex.
+        /// </summary>
+        private void FillCellsAround(int dayIndex)
+        {
+            _loginRewardScrollRect.ClearCells();
+            _loginRewardScrollRect.PrepareData(_loginActivityData.loginRewardItemLoopData.ToArray());
+            _loginRewardScrollRect.SetDataHandler(DataHandler);
+            _loginRewardScrollRect.RefillCells(GetStartCell(dayIndex));
+        }
+
         //刷新奖励列表
         private void RefreshRewardScrollRect(LoopVerticalScrollRect scrollRect, List<UITaskItemLoopData> taskInfoList, int taskId, TaskInfo newTask)
         {
